The menu has no one-tap way to resume. Loading always uses level 1's build index unless the player first picks a level on the selection panel. A continue action should load the highest level the saved unlock count allows, with the usual ad and loading-panel sequence.

Today, apart from Start, the only way to change `levelBuildIndex` is one of the six `Select_levelN` handlers, each of which stores N+1. Start always resets the index to 2. The saved "unlockedLevels" count already decides which unlocked button is shown and animated as the newest one. Even so, a player who wants to carry on must open the selection panel, find that animated button, tap it and then tap load. A main-menu button bound to a public handler can skip that. The handler reads the same PlayerPrefs key and picks the matching build index.

I want the handler to reuse `Load_level` rather than call `loadlevelPanel` directly. `Load_level` already hides the banner and the large native ad, shows the interstitial, raises `PanelLoading` after 0.02 s and loads after 1 s. Duplicating those Invokes would let the two paths drift apart. I also keep the mapping the selection handlers use, index = level + 1, so continuing to level N loads exactly what `Select_levelN` followed by `Load_level` would load.

The saved count can fall outside 1 to 6. Start treats 6 or more as "all unlocked", so I clamp anything above 6 down to 6. Start also leaves the buttons untouched for a count of 0 or below, and there I fall back to level 1. That fallback matches the default of 2 that Start sets. For example, a count of 3 gives build index 4, the same as `Select_level3`. Today, without a selection, the index is 2. A count of 9 gives 7, and a count of 0 gives 2. Nothing else changes: Start's default and the six select handlers keep their values. The doc comment on `levelBuildIndex` lists who sets it, so it needs a sentence about the new setter.

A test should set "unlockedLevels" to 3 and call the handler. It should check that `PanelLoading` becomes active, as the existing `Load_level` test does, and that the index matches the one set by `Select_level3`. It should also check that counts of 0 and 8 clamp to levels 1 and 6.

@@ -52,7 +52,8 @@
 	private int currentMissionLevel = 1;
 	/// <summary>
 	/// Build index loaded by loadlevelPanel. Start and Select_level1 set it to 2, and each
-	/// Select_levelN sets N+1, so level 6 loads index 7.
+	/// Select_levelN sets N+1, so level 6 loads index 7. Continue_level sets it the same way from
+	/// the saved unlock count, clamped to levels 1 to 6.
 	/// </summary>
 	private int levelBuildIndex = 1;
 	/// <summary>
@@ -500,6 +501,22 @@
 		levelBuildIndex = 7;
 		Invoke ("hideBannerAd",0f);
 		
+	}
+	/// <summary>
+	/// Selects the highest unlocked level and runs the same sequence as Load_level, so a player can
+	/// resume without opening the selection panel. Counts below 1 fall back to level 1 and counts
+	/// above 6 to level 6, matching how Start treats them.
+	/// </summary>
+	public void Continue_level(){
+		int unlocked = PlayerPrefs.GetInt ("unlockedLevels");
+		if (unlocked < 1) {
+			unlocked = 1;
+		}
+		if (unlocked > 6) {
+			unlocked = 6;
+		}
+		levelBuildIndex = unlocked + 1;
+		Load_level ();
 	}
 	public void hideBannerAd(){
 		AdsManager.Instance.hideBanner ();
